A shield's direction can only be chosen when it is shown, so an actor that turns while shielded either keeps the shield on the old side or has to go through the whole start-up again. Please add a SetDirection call that takes an eDirection and turns a shield that is already up. It should report whether the shield was turned, and leave a stopping or hidden shield alone.

Show is the only place where a direction becomes an angle. It stores the actor, works out euler from _direction, parents TransformLink to the actor and assigns localEulerAngles. It then carries straight on with starting a shield: it sets the local position, makes ShieldSprite visible and activates the game object. The angle is therefore tied to start-up, and a caller that only wants a different facing has to pass the same actor through everything else as well.

The mapping from direction to angle is what both operations need, so I want one copy of it. I let the existing switch become the body of a protected helper, _applyDirection, which ends by writing localEulerAngles. Show calls it after setting the parent, at the point where it assigns the angle today. Writing a second switch inside SetDirection would risk the two tables drifting apart. Giving Show a flag to skip its start-up work would make one method do two jobs.

SetDirection needs a condition that Show does not. A shield with no followingActor has nothing to face. One with bStopRequired set is on its way out and no longer attached, and turning it would swing whatever is left of the effect. In both cases the method changes nothing and returns false; otherwise it applies the angle and returns true. The result matters because RejectCanonShieldManager finds shields by comparing FollowingActor with an actor, and a shield that is still winding down probably matches that comparison. The caller can then tell that the turn did not take. The check stays out of the helper, so Show keeps applying its direction unconditionally.

Take a shield that is up at angle 0 and a direction whose case sets euler.z to 180f. Today the only route is Show with the same actor, which gives a local z of 180 but also runs the start-up steps again. With SetDirection the local z becomes 180, the call returns true, and neither the parent nor localPosition is written. If the same call arrives while bStopRequired is true, the angle stays at 0 and the result is false. For Show itself that direction still gives 180, with the parent assigned before the local angle as now. That order is worth keeping, because the local angle has to be set relative to the new parent.

Show keeps its signature, so the manager's Show(_actorToFollow, _direction) call needs no change. A test should pin down that each direction gives the same local angle through SetDirection as through Show, and that a successful turn leaves FollowingActor and the local position alone. It should also check that the call returns false with the angle unchanged before any Show, during an unforced stop, and after a forced one. Whether actors should turn their shields automatically is a separate decision for the calling code.

@@ -18,9 +18,21 @@
 		}
 	}
 
-	public void Show(ActorBase _actor, eDirection _direction)
+	// Turns a shield that is already up, without restarting its particles or scale tween as Show does.
+	// Returns false and turns nothing when no shield is up. Between Stop and _realStop the shield
+	// still has its follower but is detached from it, so that counts as not being up.
+	public bool SetDirection(eDirection _direction)
 	{
-		this.followingActor = _actor;
+		if (this.followingActor == null || this.bStopRequired)
+		{
+			return false;
+		}
+		this._applyDirection(_direction);
+		return true;
+	}
+
+	protected void _applyDirection(eDirection _direction)
+	{
 		Vector3 euler = Vector3.zero;
 		switch (_direction)
 		{
@@ -37,8 +49,15 @@
 			euler.z = 180f;
 			break;
 		}
+		this.TransformLink.localEulerAngles = euler;
+	}
+
+	public void Show(ActorBase _actor, eDirection _direction)
+	{
+		this.followingActor = _actor;
+		// The angle is local, so the parent has to be set first.
 		this.TransformLink.parent = _actor.transform;
-		this.TransformLink.localEulerAngles = euler;
+		this._applyDirection(_direction);
 		this.TransformLink.localPosition = RejectCanonShield.LocalPos;
 		this.ShieldSprite.Visible = true;
 		base.gameObject.SetActive(true);
